A dialogue node in a cutscene can hold only one line of speech. When a character says several lines in a row, the author has to chain one node per line and repeat the actor link, name, bubble type and timing on each, which clutters the graph and lets the settings drift apart. One node should be able to hold a run of lines by the same speaker, each in its own bubble, in order and without overlap, with the node's settings and keywords applying to every line. Existing nodes must play exactly as they do now.

The node carries a single `say` string, and `DoMicroEvent(bool isMain)` is written around that. It converts the text once, creates one bubble, waits for typing to finish, waits for input or a delay, optionally waits for the bubble to go, and ends. Nothing in that flow can return for a second sentence, so a speech of three sentences by one actor needs three nodes that agree on name, bubble type, canvas choice and timing.

I want the run of lines to live on the node itself. The least disruptive shape is to leave `say` as it is and add an array, `continuedSays`, that follows it. Turning `say` into an array would be tidier on paper, but `say` is a public serialized field. Changing its type would put the text already stored in cutscene assets at risk, along with any code that reads it. An extra array that defaults to empty costs existing assets nothing.

The other approach the code suggests is to pack several sentences into one string and split on a separator. I reject it because each sentence would lose its own localization key, and a translator who drops the separator would change how the scene plays. An array of `LocalizedString` keeps one key per line, the same way `say` works.

The rule I hold to is that a node with several lines should feel like that many dialogue nodes chained together. Each line therefore gets the full existing sequence: a new bubble, the typing wait, the 0.33 second guard against a stray button press, then either the input wait or the plain `waitTime` delay. `showTime` depends only on `isMain` and `sayTime`, so I compute it once ahead of the loop and use it for every line. The continue prompt is likewise enabled on each bubble under the same condition as today.

State is where a naive loop would go wrong. The present method resets the timer, `waitingState` and `despawnSkip` once, at the top. By the end of a line `despawnSkip` is true, and if the next line began that way, a skip during its typing would despawn the bubble instead of completing the text. The timer also has to start from zero for each line. I gather those resets into `PrepareLine`, call it at the top as now, and call it again before every continued line. The call at the top still runs when no actor is connected, so that path resets the same values as before.

Overlap needs a decision. `waitUntilDespawn` lets an author move on while the bubble is still leaving, which makes sense between nodes. Between two bubbles of the same actor it would stack them in the same spot. With `sayTime` at 0 on main playback it would be worse: the wait can end through the timer while the first bubble is still up, and the next line would take over `currentFocusedBubble`, leaving skips with no hold on the first one. So between lines the node always waits for the previous bubble to go, and the option keeps its meaning for the last line only. The tooltip has to say so, because an author who turned the option off will notice the difference inside a run.

That wait cannot rely on `currentFocusedBubble` alone. A skip that dismisses the bubble can also clear the field, and a loop testing the field would then fall straight through while the bubble is still animating out. I keep a local reference, `lineBubble`, for the wait between lines. The closing `waitUntilDespawn` loop still tests the field, so the end of the node behaves as it does now after a skip. If bubbles are pooled, which is probable, the local reference could in principle point at a bubble already reused by another speaker. The result would be a longer pause, not a wrong line, and I accept that.

Stopping matters more once there is something left to play. `ForceStopMicroEvent` despawns the bubble and clears the wait, and whoever runs the coroutine probably halts it too. I would rather not depend on that: if the routine survived a stop during typing, it would find no bubble, run through its delays and open the next line after the cutscene had been cut off. A `stopped` flag, set in `ForceStopMicroEvent`, cleared when playback starts and checked before each continued line, closes that gap.

The actor needs a similar check. At present its transform and size are used once, right after the test that it exists. With several lines, seconds or a player's whole reading time pass between uses, and the actor may be destroyed in between. Testing `targetCutSceneActor` again before each continued line ends the speech quietly in that case, and the node then finishes through its normal exit.

Text conversion moves into `ConvertLine`, which makes the same two calls in the same order: `Loc.Convert` with the keyword values, then `KeywordDatabase.Convert` with the same flags. `CollectLines` uses it to build the list up front, so keywords are read once and apply to the whole run. `say` is always kept, even when it resolves to no text, because the node opens a bubble for it today. A continued entry that resolves to no text is dropped, since a forgotten array slot would otherwise demand a key press on an empty bubble.

Take a node whose `say` resolves to "Wait.", with `sayTime` 0 and `waitTime` 0.666 on main playback. Today it shows one bubble with a `showTime` of 0, types it, pauses 0.33 seconds, waits for input or the timer, waits for the bubble to go and ends. With an empty `continuedSays` the list holds one entry, the branch for `i > 0` never runs, and the sequence is the same.

Now suppose the author also wants "Did you hear that?" and "Run." after it. Today this node has no place for them. With the new array set to those two and an empty slot between them, `CollectLines` returns three entries. The second bubble opens only after the first is gone, the third after the second, and every bubble has the same `showTime` of 0. Played with `isMain` false, the same node gives each bubble a `showTime` of 2, and the three lines advance without input.

Two things outside this logic still have to be checked. Remote clients in a networked cutscene pace the lines on their own clock when they play with `isMain` false, so a slow reader on the host may see the second line later than a client does; chained nodes may be kept in step in a way that lines inside one node are not. Any tool that gathers localization keys from cutscene graphs may also look only at `say` and would need to learn about the array.

A test should pin down that a node with no continued lines creates exactly one bubble and finishes as before, and that three lines create three bubbles in order with never two spawned at once, with `waitUntilDespawn` both on and off. It should also cover a skip during the second line's typing, which must complete the text and not despawn it, and a dismissal followed at once by another press, which must not bring the next bubble in early. Finally, a forced stop or a destroyed actor in the middle of a run must leave the remaining lines unplayed.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using XNode;
 using Mirror;
@@ -11,6 +12,8 @@
     public LocalizedString aName = new LocalizedString("");
     [Tooltip("실제 대사 내용(로컬 키).")]
     public LocalizedString say = new LocalizedString("");
+    [Tooltip("say에 이어서 같은 화자가 차례로 말할 대사들(로컬 키). 대사마다 말풍선이 새로 뜸.\n비워두면 say만 재생하고, 표시할 내용이 없는 항목은 건너뜀.")]
+    public LocalizedString[] continuedSays = new LocalizedString[0];
     [Input(typeConstraint = TypeConstraint.Strict)]
     public TopdownActorRenderingMetadata cutSceneActor;
     [Input(typeConstraint = TypeConstraint.Strict)]
@@ -18,29 +21,33 @@
     public Loc.KeywordValue keywords;
     [Output(connectionType = ConnectionType.Override)]
     public CutSceneEmpty to;
-    [Tooltip("대사가 끝난 뒤 추가로 기다리는 시간(초). 다음 노드로 넘어가기 전의 여유 시간.")]
+    [Tooltip("대사가 끝난 뒤 추가로 기다리는 시간(초). 이어지는 대사나 다음 노드로 넘어가기 전의 여유 시간.")]
     public float waitTime = 0.666f;
-    [Tooltip("켜짐: 말풍선이 완전히 사라질 때까지 기다린 뒤 다음으로 진행(대사끼리 안 겹침).\n꺼짐: 사라지는 연출을 기다리지 않고 바로 다음 진행(다음 대사와 살짝 겹칠 수 있음, 더 빠름).")]
+    [Tooltip("켜짐: 말풍선이 완전히 사라질 때까지 기다린 뒤 다음으로 진행(대사끼리 안 겹침).\n꺼짐: 사라지는 연출을 기다리지 않고 바로 다음 진행(다음 대사와 살짝 겹칠 수 있음, 더 빠름).\n노드의 마지막 대사에만 적용됨. 이어지는 대사 사이에서는 항상 사라질 때까지 기다림.")]
     public bool waitUntilDespawn = true;
-    [Tooltip("켜짐: '계속하려면 누르세요' 안내(엔터 프롬프트)를 띄우고 입력을 기다림.\n자동으로 재생·소멸시키려면 꺼야 함.")]
+    [Tooltip("켜짐: '계속하려면 누르세요' 안내(엔터 프롬프트)를 대사마다 띄우고 입력을 기다림.\n자동으로 재생·소멸시키려면 꺼야 함.")]
     public bool onDespawnGuide = true;
     [Tooltip("화자 이름표(aName)를 말풍선에 표시할지 여부.")]
     public bool showName = true;
     [Tooltip("말풍선 종류 (일반/생각 등 모양).")]
     public ESpeechBubbleType speechBubbleType;
-    [Tooltip("말풍선이 떠 있는 시간(초). 0이면 (메인 재생 시) 입력을 눌러야 넘어감. 양수면 그 시간 뒤 자동으로 사라짐.")]
+    [Tooltip("말풍선이 떠 있는 시간(초). 0이면 (메인 재생 시) 입력을 눌러야 넘어감. 양수면 그 시간 뒤 자동으로 사라짐.\n이어지는 대사에도 똑같이 적용됨.")]
     public float sayTime;
 
     /// <summary>
     /// This is the bubble currently shown. RequestSkip and ForceStopMicroEvent act on it, and it is
-    /// cleared when the node finishes.
+    /// replaced for each continued line and cleared when the node finishes.
     /// </summary>
     UI_SpeechBubble currentFocusedBubble;
     /// <summary>
     /// It stays false while text is typing, so a skip completes the text. Once set true, a skip
-    /// despawns the bubble instead.
+    /// despawns the bubble instead. It goes back to false for each continued line.
     /// </summary>
     bool despawnSkip;
+    /// <summary>
+    /// This is set by ForceStopMicroEvent so that no continued line starts after a stop.
+    /// </summary>
+    bool stopped;
     // 입력 대기 상태: 0=대기없음, 1=입력 기다리는 중(진행 보류), 2=입력을 받았으니 진행
     int waitingState = 0;
 
@@ -62,66 +69,114 @@
         return DoMicroEvent(true);
     }
     /// <summary>
-    /// The timer, wait state and skip flag are reset first because the same node can be played
-    /// again.
+    /// This plays say and then each line of continuedSays, one bubble at a time. The per-line state
+    /// is reset first because the same node can be played again.
     /// </summary>
     public override IEnumerator DoMicroEvent(bool isMain)
+    {
+        stopped = false;
+        PrepareLine();
+        TopdownActorRenderingMetadata targetCutSceneActor = GetInputValue<TopdownActorRenderingMetadata>("cutSceneActor", null);
+        Loc.KeywordValue[] keywordValues = GetInputValues<Loc.KeywordValue>("keywords");
+        if (targetCutSceneActor)
+        {
+            List<string> lines = CollectLines(keywordValues);
+            // 메인 재생(isMain=true)에서 sayTime이 0이면 입력을 기다림(스킵 대기). 양수면 그 시간 뒤 자동 소멸.
+            float showTime = !isMain && sayTime == 0f ? 2f : sayTime;
+            UI_SpeechBubble lineBubble = null;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // 스킵으로 currentFocusedBubble이 비워져도 앞 말풍선이 사라질 때까지 기다림
+                    while (lineBubble && lineBubble.IsSpawned)
+                        yield return null;
+                    // 그 사이 노드가 중단됐거나 화자가 없어졌으면 남은 대사는 재생하지 않음
+                    if (stopped || !targetCutSceneActor)
+                        break;
+                    PrepareLine();
+                }
+                if (!useCustomCanvas)
+                    currentFocusedBubble = UnitAvatar.CreateSpeechBubble(speechBubbleType, targetCutSceneActor.transform, targetCutSceneActor.size.y, aName.ToString(), lines[i], showName, showTime);
+                else
+                    currentFocusedBubble = UnitAvatar.CreateSpeechBubbleCustomCanvas(speechBubbleType, targetCutSceneActor.transform, targetCutSceneActor.size.y, aName.ToString(), lines[i], showName, showTime);
+                lineBubble = currentFocusedBubble;
+                // The continue prompt appears only on main playback, and only with a local cutscene
+                // player or on the server.
+                if (onDespawnGuide && isMain && (CutScenePlayer.Current || NetworkServer.active))
+                    currentFocusedBubble.EnableDespawnGuideOnEOS();
+                while (currentFocusedBubble && !currentFocusedBubble.IsEOS)
+                    yield return null;
+                // 타이핑이 끝난 직후의 버튼 입력을 잡고 다음으로 넘어가지 않도록 최소 대기
+                yield return new WaitForSeconds(0.33f);
+
+                // From this point on, a skip despawns the bubble rather than finishing the typing.
+                despawnSkip = true;
+                if (isMain)
+                {
+                    // 메인 재생: 입력/스킵(RequestSkip) 또는 대기 타이머가 끝나면 waitingState 2.
+                    waitingState = 1;
+                    while (waitingState != 2)
+                        yield return null;
+                    waitingState = 0;
+                }
+                else
+                {
+                    // 메인 재생이 아니면: 입력 대기 없이 waitTime 후 진행
+                    yield return new WaitForSeconds(waitTime);
+                }
+            }
+        }
+        // 마지막 대사의 말풍선에만 적용
+        if (waitUntilDespawn)
+            while (currentFocusedBubble && currentFocusedBubble.IsSpawned)
+                yield return null;
+        currentFocusedBubble = null;
+    }
+
+    /// <summary>
+    /// This puts the wait timer, input wait and skip flag back to their starting values for one line.
+    /// </summary>
+    void PrepareLine()
     {
         // 입력 대기 플래그 초기화
         waitTimer.time = waitTime;
         waitTimer.SetTimer(0f);
         waitingState = 0;
-        TopdownActorRenderingMetadata targetCutSceneActor = GetInputValue<TopdownActorRenderingMetadata>("cutSceneActor", null);
-        Loc.KeywordValue[] keywordValues = GetInputValues<Loc.KeywordValue>("keywords");
         despawnSkip = false;
-        if (targetCutSceneActor)
-        {
-            string a = Loc.Convert(say.ToString(), keywordValues);
-            a = KeywordDatabase.Convert(a, false, false, true);
-            // 메인 재생(isMain=true)에서 sayTime이 0이면 입력을 기다림(스킵 대기). 양수면 그 시간 뒤 자동 소멸.
-            float showTime = !isMain && sayTime == 0f ? 2f : sayTime;
-            if (!useCustomCanvas)
-                currentFocusedBubble = UnitAvatar.CreateSpeechBubble(speechBubbleType, targetCutSceneActor.transform, targetCutSceneActor.size.y, aName.ToString(), a, showName, showTime);
-            else
-                currentFocusedBubble = UnitAvatar.CreateSpeechBubbleCustomCanvas(speechBubbleType, targetCutSceneActor.transform, targetCutSceneActor.size.y, aName.ToString(), a, showName, showTime);
-            // The continue prompt appears only on main playback, and only with a local cutscene
-            // player or on the server.
-            if (onDespawnGuide && isMain && (CutScenePlayer.Current || NetworkServer.active))
-                currentFocusedBubble.EnableDespawnGuideOnEOS();
-            while (currentFocusedBubble && !currentFocusedBubble.IsEOS)
-                yield return null;
-            // 타이핑이 끝난 직후의 버튼 입력을 잡고 다음으로 넘어가지 않도록 최소 대기
-            yield return new WaitForSeconds(0.33f);
-
-            // From this point on, a skip despawns the bubble rather than finishing the typing.
-            despawnSkip = true;
-            if (isMain)
-            {
-                // 메인 재생: 입력/스킵(RequestSkip) 또는 대기 타이머가 끝나면 waitingState 2.
-                waitingState = 1;
-                while (waitingState != 2)
-                    yield return null;
-                waitingState = 0;
-            }
-            else
-            {
-                // 메인 재생이 아니면: 입력 대기 없이 waitTime 후 진행
-                yield return new WaitForSeconds(waitTime);
-            }
-        }
-        if (waitUntilDespawn)
-            while (currentFocusedBubble && currentFocusedBubble.IsSpawned)
-                yield return null;
-        currentFocusedBubble = null;
+    }
+
+    /// <summary>
+    /// This converts say and then continuedSays to display text, in playing order. say is always
+    /// kept, and a continued line with no text is left out.
+    /// </summary>
+    List<string> CollectLines(Loc.KeywordValue[] keywordValues)
+    {
+        List<string> lines = new List<string>();
+        lines.Add(ConvertLine(say, keywordValues));
+        foreach (LocalizedString continued in continuedSays)
+        {
+            string line = ConvertLine(continued, keywordValues);
+            if (!string.IsNullOrEmpty(line))
+                lines.Add(line);
+        }
+        return lines;
+    }
+
+    string ConvertLine(LocalizedString source, Loc.KeywordValue[] keywordValues)
+    {
+        string text = Loc.Convert(source.ToString(), keywordValues);
+        return KeywordDatabase.Convert(text, false, false, true);
     }
 
     /// <summary>
     /// This despawns any bubble and clears the input wait, so a stopped node leaves no bubble on
-    /// screen and no pending wait state.
+    /// screen and no pending wait state, and starts no further continued line.
     /// </summary>
     public override void ForceStopMicroEvent()
     {
         base.ForceStopMicroEvent();
+        stopped = true;
         if (currentFocusedBubble)
         {
             currentFocusedBubble.Despawn();
